Every calculator built on BT_KrankenOF gets the same fixed set of pages in the "Angebot mit PC-Antrag" part of the individual page selection. A calculator for which a single page makes no sense, such as the Dienstleisterliste or the Anschreiben, cannot leave just that page out. It has to rebuild the whole block.

Please let a derived calculator decide page by page what is offered there. Leaving out the Anschreiben must also drop its individual text. Calculators that state nothing must keep today's pages in today's order, and the VVG consumer information pages stay as they are.

AddAngebotMitPcAntragEfis fills the efiPcAntrag expander by calling SeitenAuswahlEfiHinzufuegen once per page, each time with a fixed key. Inhaltsverzeichnis, Angebot, Antrag, Dienstleisterliste, Beratungsbogen, EinwilligungTelefonEmail and VerzichtetAufErklaerung are added without any question being asked. The only page with a condition is UebertragungswertBescheinigung, and that condition concerns the customer's data, not the kind of calculator.

The method is protected but not virtual, so a derived class can call it and has no say in what it produces. Several calculators inherit from BT_KrankenOF, among them those for Auslandsreise, Beihilfe and Pflege, and BT_BestandsaktionOF calls this method directly. If one of them wants the block without the Dienstleisterliste, its options today are to assemble the expander itself or to remove a field afterwards. Both tie it to details that belong here.

I want a small overridable question that the base class answers with yes for every page. It receives the key that is already handed to SeitenAuswahlEfiHinzufuegen, so no second vocabulary is needed and a calculator can compare against the names that stand in the calls. I call it IstAngebotsseiteVorgesehen and make it protected virtual, because only derived calculators have a reason to answer it differently.

Making the whole method virtual would be less code, but it would not solve the problem: an override could only take everything from the base or copy everything. An extra parameter with a list of excluded keys would serve the direct call in BT_BestandsaktionOF, but a calculator that gets the block through the inherited group method would have no place to pass it. An overridable method covers both routes and leaves the signature of AddAngebotMitPcAntragEfis alone.

The Anschreiben needs more than a condition in front of one call. Its section starts by fetching the dienstleister data and the Anschreiben field, and ends with a Wert condition that names "Anschreiben" as its source and "AnschreibenIndividuellFreitext" as its target. If only the checkbox were skipped, the expander would keep a text and conditions that refer to a page it no longer has. So the section has to be skipped as a unit, and I give it a private method of its own, AddAnschreibenEfis, called behind a single check.

For that split, the calls from Angebot to VerzichtetAufErklaerung go ahead of the new method, directly after the call to AddAnschreibenEfis. The sequence at run time stays what it is: Inhaltsverzeichnis, then everything belonging to the Anschreiben, then Angebot and the rest. AddAnschreibenEfis fetches the first entry of Verkaufsproduktlist again and returns if there is none. In practice the caller has already used such an entry, so that guard is only there to let the method stand on its own. I pass the expander as BT_ErfassungsfeldInfo, the type the group parameter already has; that the factory's field fits it is probable, and the compiler settles it.

Take a calculator that answers false for "Dienstleisterliste" and a customer without Uebertragungswerte. The present lines have no such question, so the expander holds Inhaltsverzeichnis, the Anschreiben section, Angebot, Antrag, Dienstleisterliste, Beratungsbogen, EinwilligungTelefonEmail and VerzichtetAufErklaerung. With the new lines it holds the same entries in the same order, minus Dienstleisterliste. If the calculator answers false for "Anschreiben" instead, Angebot follows Inhaltsverzeichnis directly, and neither the text field nor the condition on AnschreibenIndividuellFreitext is created.

UebertragungswertBescheinigung now needs two things to be true: the calculator provides for the page and BescheinigungUebertragungswerteVorhanden holds for the customer. A yes from the calculator therefore never forces the certificate on a customer without such values. With the default answer the customer check alone decides, exactly as it does now. A calculator that answers no to every key ends up with an empty expander, since efiPcAntrag is added to the group before the first question; I accept that, because the request is about single pages and not about the block as a whole.

I leave AddVerbraucherinformationenEfis without this choice. Those pages hang under VerbraucherinfosGemaessVVG, and judging by that name they are information the customer is owed, so an easy way to lose one of them would do more harm than good. I state this in the summary of that method, so that nobody overrides the new question for a VVG key and wonders why nothing happens. The overview at the top of the file also gets a sentence about the choice.

A test should first pin the default: a calculator without an override yields the same keys in the same order as today, with and without Uebertragungswerte. A second case answers false for one plain page and expects only that page to be missing. A third answers false for "Anschreiben" and checks that the individual text and its conditions are absent too. A last one confirms that answering true for the certificate does not bring it back for a customer who has no such values.

@@ -5,7 +5,9 @@
  * application pages and for the consumer information. Customer information, group insurance
  * attachments and supplementary declarations are then added depending on the first health product.
  * Each page checkbox is created by SeitenAuswahlEfiHinzufuegen under its parent expander, and
- * document requests in Daten decide which entries start checked.
+ * document requests in Daten decide which entries start checked. A derived calculator can leave
+ * single pages out of the offer and PC application expander by overriding
+ * IstAngebotsseiteVorgesehen.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,16 @@
             return gruppe;
         }
 
+        /// <summary>
+        /// Decides whether a page is offered under the offer and PC application expander. The base
+        /// class offers every page; a derived calculator overrides this to leave single pages out.
+        /// </summary>
+        /// <param name="schluessel">Key of the page as passed to SeitenAuswahlEfiHinzufuegen, e.g. "Antrag"</param>
+        protected virtual bool IstAngebotsseiteVorgesehen(string schluessel)
+        {
+            return true;
+        }
+
         protected void AddAngebotMitPcAntragEfis(BT_ErfassungsfeldInfo gruppe, IEnumerable<BT_KrankenProdukt> produktListe)
         {
             var vkp = Verkaufsproduktlist.FirstOrDefault();
@@ -89,7 +101,38 @@
 
             gruppe.Add(efiPcAntrag);
 
-            SeitenAuswahlEfiHinzufuegen(efiPcAntrag, "Inhaltsverzeichnis", BT_SeitenAuswahlInfo.Inhaltsverzeichnis, vkp, false);
+            if (IstAngebotsseiteVorgesehen("Inhaltsverzeichnis"))
+                SeitenAuswahlEfiHinzufuegen(efiPcAntrag, "Inhaltsverzeichnis", BT_SeitenAuswahlInfo.Inhaltsverzeichnis, vkp, false);
+            if (IstAngebotsseiteVorgesehen("Anschreiben"))
+                AddAnschreibenEfis(efiPcAntrag);
+            if (IstAngebotsseiteVorgesehen("Angebot"))
+                SeitenAuswahlEfiHinzufuegen(efiPcAntrag, "Angebot", BT_SeitenAuswahlInfo.Angebot(), vkp, true);
+            // The application, service provider list and certificate pages are bound to the sales
+            // product's first product instead of the sales product itself.
+            if (IstAngebotsseiteVorgesehen("Antrag"))
+                SeitenAuswahlEfiHinzufuegen(efiPcAntrag, "Antrag", BT_SeitenAuswahlInfo.Antrag(vkp.Produkt.FirstOrDefault()), vkp.Produkt.FirstOrDefault(), true);
+            if (IstAngebotsseiteVorgesehen("Dienstleisterliste"))
+                SeitenAuswahlEfiHinzufuegen(efiPcAntrag, "Dienstleisterliste", BT_SeitenAuswahlInfo.Dienstleisterliste, vkp.Produkt.FirstOrDefault(), false);
+            // The transfer value certificate additionally requires that the customer has such values.
+            if (IstAngebotsseiteVorgesehen("UebertragungswertBescheinigung") && BescheinigungUebertragungswerteVorhanden(getKunde()))
+                SeitenAuswahlEfiHinzufuegen(efiPcAntrag, "UebertragungswertBescheinigung", BT_SeitenAuswahlInfo.UebertragungswertBescheinigung, vkp.Produkt.FirstOrDefault(), false);
+            if (IstAngebotsseiteVorgesehen("Beratungsbogen"))
+                SeitenAuswahlEfiHinzufuegen(efiPcAntrag, "Beratungsbogen", BT_SeitenAuswahlInfo.Beratungsbogen(TAA), vkp, true);
+            if (IstAngebotsseiteVorgesehen("EinwilligungTelefonEmail"))
+                SeitenAuswahlEfiHinzufuegen(efiPcAntrag, "EinwilligungTelefonEmail", BT_SeitenAuswahlInfo.EinwilligungserklaerungTelefonEmail, vkp, true);
+            if (IstAngebotsseiteVorgesehen("VerzichtetAufErklaerung"))
+                SeitenAuswahlEfiHinzufuegen(efiPcAntrag, "VerzichtetAufErklaerung", BT_SeitenAuswahlInfo.Verzichtserklaerung, vkp, true);
+        }
+
+        /// <summary>
+        /// Adds the cover letter page together with its individual text and the conditions between
+        /// them, so that they are offered or left out as a unit.
+        /// </summary>
+        private void AddAnschreibenEfis(BT_ErfassungsfeldInfo efiPcAntrag)
+        {
+            var vkp = Verkaufsproduktlist.FirstOrDefault();
+            if (vkp == null)
+                return;
 
             //dienstleister-daten holen
             var efiAnschreiben = BT_KrankenEfiFactory.Anschreiben;
@@ -129,24 +172,13 @@
             // AnschreibenIndividuellFreitext.
             var freitexte = new[] {new Tuple<string, object>(null, efiIndividuellerAnschreibenText.StandardWert)};
             efiPcAntrag.AddBedingung(BT_BedingungFabrik.Wert("Anschreiben", BT_Vergleich.Gleich, true, "AnschreibenIndividuellFreitext", freitexte));
-
-            SeitenAuswahlEfiHinzufuegen(efiPcAntrag, "Angebot", BT_SeitenAuswahlInfo.Angebot(), vkp, true);
-            // The application, service provider list and certificate pages are bound to the sales
-            // product's first product instead of the sales product itself.
-            SeitenAuswahlEfiHinzufuegen(efiPcAntrag, "Antrag", BT_SeitenAuswahlInfo.Antrag(vkp.Produkt.FirstOrDefault()), vkp.Produkt.FirstOrDefault(), true);
-            SeitenAuswahlEfiHinzufuegen(efiPcAntrag, "Dienstleisterliste", BT_SeitenAuswahlInfo.Dienstleisterliste, vkp.Produkt.FirstOrDefault(), false);
-            // The transfer value certificate is offered only when the customer has such values.
-            if (BescheinigungUebertragungswerteVorhanden(getKunde()))
-                SeitenAuswahlEfiHinzufuegen(efiPcAntrag, "UebertragungswertBescheinigung", BT_SeitenAuswahlInfo.UebertragungswertBescheinigung, vkp.Produkt.FirstOrDefault(), false);
-            SeitenAuswahlEfiHinzufuegen(efiPcAntrag, "Beratungsbogen", BT_SeitenAuswahlInfo.Beratungsbogen(TAA), vkp, true);
-            SeitenAuswahlEfiHinzufuegen(efiPcAntrag, "EinwilligungTelefonEmail", BT_SeitenAuswahlInfo.EinwilligungserklaerungTelefonEmail, vkp, true);
-            SeitenAuswahlEfiHinzufuegen(efiPcAntrag, "VerzichtetAufErklaerung", BT_SeitenAuswahlInfo.Verzichtserklaerung, vkp, true);
         }
 
 
         /// <summary>
         /// The page fields use the given product, which defaults to null; the expander's
         /// preselection is checked against the sales product's first product instead.
+        /// IstAngebotsseiteVorgesehen is not asked here, so single pages cannot be left out.
         /// </summary>
         protected void AddVerbraucherinformationenEfis(BT_ErfassungsfeldInfo gruppe, BT_KrankenProdukt produkt = null)
         {
